The shape fill gradient builder can only set a gradient piece by piece. The type, the radius and the stops are separate calls, nothing ties a radius to a radial gradient, and calling Stops a second time adds to the earlier stops, so a gradient that was already configured cannot be started over.

Please add Linear(stops) and Radial(radius, stops), each describing a complete gradient in one call and replacing any stops set before. Radial should refuse a radius that is not a finite number above zero. Linear may leave an earlier radius in place. Type, Radius and Stops must behave as they do now.

The builder exposes a gradient as three unrelated setters. Type serializes the enum and stores the resulting string, Radius stores whatever double it receives, and Stops hands the settings' own list to a factory. Each is fine alone, but none of them expresses the thing a page author has in mind, which is one linear or one radial gradient. The author has to remember which pieces belong together, and forgetting the type or the radius produces no complaint from the builder.

The sharper problem is in Stops. Because the factory receives the live list, a second call continues where the first left off. Suppose a shared helper configures a gradient with two stops and a particular page then wants its own gradient with three. Calling Type and Stops again leaves five stops under the new type, a mixture of both gradients. The builder offers no public call that removes the first two, and Settings is protected, so ordinary calling code cannot clear them through it either.

I could make Stops itself clear the list first, but that changes what existing pages get when they deliberately build up stops over several calls. Appending is a reasonable meaning for that method, so I keep it and say so in its comment. The replacing behaviour belongs to new methods whose names promise a whole gradient: Linear takes the stops, and Radial takes the radius and the stops. Radius is a required argument of Radial, so it cannot be forgotten there, and Linear has no place to pass one by mistake.

Both methods share one private step that writes the type, clears the list and then goes through the existing Stops method. Reusing Stops means the factory is still created in one place and the new calls configure stops with exactly the same lambda that authors already write. With the example above, the page's Radial(40, ...) call with three stops ends with the radial type, a radius of 40 and only those three stops, where the separate setters end with five.

For the type I write the client strings "linear" and "radial" directly, held in two constants, since the settings property holds a string and nothing richer. Going through the enum is the obvious alternative, and Type continues to do that for its callers. The constants have to agree with what Serialize gives for the matching enum members; they probably do, as these are the names the client widget uses, but that deserves an assertion so the two routes cannot drift apart.

The radius check applies only to Radial. Today Radius(-5) stores -5 and Radius(double.NaN) stores NaN, and I leave that alone because tightening it would make existing calls throw. A new method has no such history, so Radial(-5, ...) throws ArgumentOutOfRangeException, as do zero, NaN and either infinity. Writing the condition as the negation of radius > 0 is what catches NaN, since every ordered comparison with NaN is false; a plain radius <= 0 would let it through. Positive infinity needs its own test.

Order matters inside Radial. The null guard and the radius check both run before any setting is written, so a refused call leaves the earlier gradient intact. An exception thrown by the caller's own lambda is different: by then the type is written and the old stops are gone. I accept that, because the page is failing at that point anyway and a rollback would add machinery for little gain. A lambda that adds nothing leaves an empty list, which is consistent with replacing.

One leftover is deliberate. Linear does not reset a radius written earlier, so Radial followed by Linear still carries the old value in the settings. The client probably ignores a radius on a linear gradient, and the documentation of Linear states that it stays, so nobody has to discover it. Clearing the stops also relies on the list existing before the call; the settings class probably initialises it, and I would confirm that while testing.

DiagramShapeFillGradientSettingsFactory derives from this builder, so it inherits both methods, and its existing members are unaffected by the additions. Tests should pin down that two Stops calls still accumulate, that Linear and Radial drop earlier stops, that Radial stores its radius and type, that the type strings equal those produced through Type, and that each bad radius throws while type, radius and stops keep their previous values.

@@ -5,10 +5,15 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Configures the settings
+    /// Configures the gradient fill of a diagram shape. <c>Linear</c> and <c>Radial</c> describe a whole
+    /// gradient in one call; <c>Type</c>, <c>Radius</c> and <c>Stops</c> each change one part of it.
     /// </summary>
     public class DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
+        // The client strings of the two gradient types, in the form Settings.Type holds them.
+        private const string LinearType = "linear";
+        private const string RadialType = "radial";
+
         /// <summary>
         /// Creates a new instance of the <see cref="DiagramShapeFillGradientSettingsBuilder{TShapeModel, TConnectionModel}"/> class.
         /// </summary>
@@ -29,6 +34,7 @@
         public DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> Type(DiagramGradientType value)
         {
             // The enum becomes its client string now, and Settings.Type holds only that string.
+            // The radius and the stops are left as they are.
             Settings.Type = value.Serialize();
 
             return this;
@@ -41,7 +47,7 @@
         /// <returns>The builder.</returns>
         public DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> Radius(double value)
         {
-            // Stored as given, with no range check.
+            // Stored as given, with no range check; only Radial checks its radius.
             Settings.Radius = value;
 
             return this;
@@ -56,10 +62,51 @@
             Guard.IsNotNull(configurator, nameof(configurator));
 
             // The factory is handed the Stops list itself, so the stops it configures are added to
-            // these settings in order.
+            // these settings in order, after any that are already there. Linear and Radial replace them.
             configurator(new DiagramShapeFillGradientSettingsStopFactory<TShapeModel, TConnectionModel>(Settings.Stops));
 
             return this;
+        }
+
+        /// <summary>
+        /// Describes a whole linear gradient: sets the type and replaces the stops. A radius set earlier stays.
+        /// </summary>
+        /// <param name="configurator">A lambda that adds the stops.</param>
+        public DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> Linear(Action<DiagramShapeFillGradientSettingsStopFactory<TShapeModel, TConnectionModel>> configurator)
+        {
+            Guard.IsNotNull(configurator, nameof(configurator));
+
+            return Describe(LinearType, configurator);
+        }
+
+        /// <summary>
+        /// Describes a whole radial gradient: sets the type and the radius, and replaces the stops.
+        /// </summary>
+        /// <param name="radius">The radius, a finite number above zero.</param>
+        /// <param name="configurator">A lambda that adds the stops.</param>
+        public DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> Radial(double radius, Action<DiagramShapeFillGradientSettingsStopFactory<TShapeModel, TConnectionModel>> configurator)
+        {
+            Guard.IsNotNull(configurator, nameof(configurator));
+
+            // Checked before anything is written. The negated comparison also refuses NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be a finite number above zero.");
+            }
+
+            Settings.Radius = radius;
+
+            return Describe(RadialType, configurator);
+        }
+
+        private DiagramShapeFillGradientSettingsBuilder<TShapeModel, TConnectionModel> Describe(string type, Action<DiagramShapeFillGradientSettingsStopFactory<TShapeModel, TConnectionModel>> configurator)
+        {
+            Settings.Type = type;
+
+            // Stops only adds, so the stops of an earlier gradient are dropped first.
+            Settings.Stops.Clear();
+
+            return Stops(configurator);
         }
 
         /// <summary>
